A new conversation's automatic title is the raw first 80 characters of the question, so it can stop mid-word and carry line breaks. Make these titles readable in the conversation list: one line, ending on a whole word where possible, an ellipsis when shortened, still at most 80 characters.

When a conversation is at version 0 and still called "Nowa rozmowa", the append takes its title from the question with question[..Math.Min(80, question.Length)]. That slice counts UTF-16 units and looks at nothing else. Line breaks and runs of spaces go into the title as typed, a long question stops wherever unit 80 falls, and nothing shows that it was shortened. An emoji occupying units 79 and 80 (counting from zero) is even split, leaving half a surrogate pair at the end of the title.

I keep the condition that decides when to rename and replace only the slice with a small private helper. Cleaning the title where it is displayed would not work, because by then the rest of the question is gone from it and a broken last word cannot be told from a whole one. The helper first joins the whitespace-separated parts with single spaces, then measures. Up to 80 characters it returns the text as is; beyond that it looks for the last space at index 79 or lower, so the cut text plus the ellipsis never exceeds 80. The title column probably needs no attention, since the limit does not grow.

Take "umowa" written twenty times with single spaces, 119 characters. Today the title is thirteen full words followed by "um". With the helper the last usable space is at index 77, so the title is thirteen full words and "…", 78 characters. A short question such as "Terminy" and "płatności" on two lines keeps its line break today and becomes "Terminy płatności" afterwards.

A question with no space late enough needs a fallback, otherwise one long word after a short one would leave almost nothing. If the last space sits before index 40 I cut hard at 79 characters, or at 78 when the 79th would be the first half of a surrogate pair. A blank question gives a blank title today and an empty one afterwards; I leave that alone, as such questions are probably refused earlier. Tests should pin down exactly 80 characters staying whole, 81 being shortened, the unbroken long word, an emoji across the hard cut, and a renamed conversation keeping its title.

@@ -86,10 +86,9 @@
                 await insert.ExecuteNonQueryAsync(token);
             }
             // The first append to an untouched conversation with the default title renames it
-            // after the question. For example, a 100-character question becomes an 80-character
-            // title.
+            // after the question, shortened to a single line of at most 80 characters.
             var title = conversation.Version == 0 && conversation.Title == "Nowa rozmowa"
-                ? question[..Math.Min(80, question.Length)]
+                ? RagTitleFromQuestion(question)
                 : conversation.Title;
             await using var update = Command(c, transaction, $"UPDATE {Qualified(info.Database, "g5_ai_conversations")} SET version=version+1,title=@title,updated_at=UTC_TIMESTAMP(6) WHERE id=@id");
             BusinessDb.AddWithValue(update.Parameters, "@id", id); BusinessDb.AddWithValue(update.Parameters, "@title", title);
@@ -98,6 +97,20 @@
             // so it can differ slightly from the stored updated_at.
             return conversation with { Version = version + 1, Title = title, UpdatedAt = DateTime.UtcNow };
         }, true, ct);
+
+    // Puts the question on one line and, when it is too long, ends it on a whole word with "…".
+    private static string RagTitleFromQuestion(string question)
+    {
+        const int limit = 80;
+        var text = string.Join(' ', question.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= limit) return text;
+        // The cut is at most limit - 1, which leaves room for the ellipsis.
+        var cut = text.LastIndexOf(' ', limit - 1);
+        // Without a space in the second half the word itself is cut, but never inside a
+        // surrogate pair.
+        if (cut < limit / 2) cut = char.IsHighSurrogate(text[limit - 2]) ? limit - 2 : limit - 1;
+        return text[..cut] + "…";
+    }
 
     /// <summary>
     /// The tables of the indexing jobs and the assistant's conversations, each written as its bare
